Reading a large export is slower than it needs to be. Every single column of every record line makes the converter in Attributes walk all properties of the record class again. For each property it also builds a fresh attribute holder, only to find the one or two properties bound to that column. The decimal culture is looked up again for every value as well.

The per-field conversion should do only the work that depends on the cell text. The results must stay exactly the same: converted values, nulls, which value wins when properties share a column, version filtering, and every error message.

ValidateAndConvertFieldValue is the inner loop of reading an export. The record classes call it once per column of every line, as in `(int)Attributes.ValidateAndConvertFieldValue(fields, 1, this)`. A file with many lines and a record type with a dozen or more columns calls it a very large number of times.

Each call starts with `mappingObject.GetType().GetProperties()`. That is a reflection call that allocates a new PropertyInfo array every time. The method then runs `Attributes.GetAttributes(pi)` on every property, including all the ones whose FieldNumber does not match.

GetAttributes does cache the raw attribute arrays. Even so, each call allocates a new Attributes object and its OnlyInVersion list. It does a ContainsKey lookup followed by an indexer lookup on a Dictionary keyed by object, and it loops over the attributes with a chain of type tests.

Take a type with N properties and a line with k columns. That line costs k times N of these builds, while only about k of them are ever used. The attribute data never changes at run time, so all of this work repeats the same answer.

The fix is to compute, once per mapping type, which Attributes belong to which field number. The per-call work then becomes one dictionary lookup and a loop over the usually single bound property. I want a static cache keyed by Type. For each type it holds a Dictionary from field number to a List of Attributes, filled in the order GetProperties returns the properties.

That order matters. The existing comment promises that when several properties carry the same field number, the value converted last is returned. Keeping the list in GetProperties order keeps that promise, and the comment gets a clarifying sentence.

Properties without a FieldNumberAttribute land under key -1. I keep them instead of filtering them out, so even a caller passing -1 sees exactly what it sees today.

Sharing Attributes instances between calls is safe. All their fields and the OnlyInVersion list are private and are only written inside GetAttributes before it returns. Nothing outside can mutate a cached instance.

I considered making GetAttributes itself return cached instances. I rejected that because its documented contract says a new object is built on every call, and external code such as the sample program calls it directly. Leaving GetAttributes returning fresh objects keeps that contract. I only update the cache comment to say that ValidateAndConvertFieldValue now reuses the instances held in the per-type map.

Inside GetAttributes I still replace the ContainsKey plus indexer pair with a single TryGetValue. That halves the hash lookups on each cache hit, on a path that now mostly runs during the first build for each type. Other callers still use it too.

The new per-type cache is mutated on first use, and readers can run on several threads. So I guard the lookup-and-build with a lock on a private object. A lock without contention is far cheaper than the reflection it replaces. The inner dictionaries and lists are never changed after they are published, so reading them after the lock is released is fine.

The older `_attributesCache` keeps its existing unguarded behaviour. Changing that is not part of this task.

Two smaller per-value costs are also worth removing. First, the decimal branch calls `CultureInfo.GetCultureInfo("en")` for every non-empty decimal cell. That is a lookup in the framework's culture table each time. I hoist it into a static readonly field initialised once, and it parses identically. For example, "1234.56" still becomes 1234.56, and "1,5" is still rejected by the comma check before parsing.

Second, IsInVersion runs for every matching property whenever the mapping object is an ITRBase. It uses LINQ `Any()` on a List, which goes through the enumerable interface and allocates an enumerator. Checking `Count == 0` gives the same answer without the allocation. An empty list still means every version passes, and a non-empty one still defers to Contains.

For the loop itself I restructure slightly so the large try body keeps its indentation. An `if` over the TryGetValue result replaces the old foreach, and a foreach over the bound Attributes replaces the old field-number `if`. The two closing braces at the end then close the same number of blocks as before.

The `continue` for excluded versions still moves to the next bound property. retVal still starts as null, so a column with no bound property returns null just as before. The try/catch, the German messages with their 1-based column numbers, and the rethrow are untouched.

As a worked example, take a property with FieldNumber 2 and DataType "int", and a line where `fields[2]` is "42". Today the call walks every property, builds every Attributes, matches one, and returns 42. With the change it looks up key 2, finds that one Attributes, and returns 42.

For a line where column 2 holds "abc", both versions throw "Der Wert in der Spalte 3 (…) ist ungültig für eine Ganzzahl." For a field number no property uses, say 7, the old loop finds nothing and returns null. The new code finds no key 7 and also returns null.

The edge cases behave as before. A null mappingObject still fails at GetType(). If GetProperties or GetCustomAttributes throws, nothing is stored in the cache, and the exception surfaces outside the try as it did before.

GetProperties order is now fixed to what the first call returned. If anything, that makes the rule that the last converted value wins more deterministic. The version check still reads the Header at call time, not at cache time, so version filtering still follows whichever header the owning ITR has read.

Tests should pin down three things. First, repeated conversions of the same column on one object give the same results. Second, an unbound column yields null. Third, a version-restricted property is skipped when the header does not match and used when it does. The existing GetAttributes assertions must keep passing unchanged, since that method still builds a fresh, fully populated object.

@@ -130,6 +130,20 @@
         /// </summary>
         static Dictionary<object, object[]> _attributesCache = new Dictionary<object, object[]>();
 
+        /// <summary>
+        /// Static and keyed by the mapping type: for each field number, the Attributes of the
+        /// properties bound to it, in the order GetProperties returned them. Built once per type,
+        /// so ValidateAndConvertFieldValue reuses these instances instead of walking every
+        /// property and calling GetAttributes again for each field of each line.
+        /// </summary>
+        static Dictionary<Type, Dictionary<int, List<Attributes>>> _fieldMapCache = new Dictionary<Type, Dictionary<int, List<Attributes>>>();
+        static readonly object _fieldMapLock = new object();
+
+        /// <summary>
+        /// Decimal columns are always parsed with "en"; looked up once instead of for every value.
+        /// </summary>
+        static readonly CultureInfo _decimalCulture = CultureInfo.GetCultureInfo("en");
+
         public Attributes() {
             this.OnlyInVersion = new List<string>();
         }
@@ -140,7 +154,7 @@
         /// IsInVersion(Version1000A) is false. With nothing stored, every version passes.
         /// </summary>
         public bool IsInVersion(string version) {
-            if (!this.OnlyInVersion.Any()) {
+            if (this.OnlyInVersion.Count == 0) {
                 return true;
             }
             return this.OnlyInVersion.Contains(version);
@@ -150,10 +164,7 @@
             Attributes att = new Attributes();
             att._nicename = pi.Name;
             object[] attributes;
-            if (_attributesCache.ContainsKey(pi)) {
-                attributes = _attributesCache[pi];
-            }
-            else {
+            if (!_attributesCache.TryGetValue(pi, out attributes)) {
                 // With false, only attributes declared directly on this property are returned,
                 // whatever Inherited says on the attribute usage.
                 attributes = pi.GetCustomAttributes(false);
@@ -176,6 +187,31 @@
         }
 
         /// <summary>
+        /// Returns the Attributes of the properties of type, grouped by field number. The first
+        /// call for a type reads all its properties; later calls only look the result up.
+        /// Properties without FieldNumberAttribute are grouped under -1.
+        /// </summary>
+        private static Dictionary<int, List<Attributes>> GetFieldMap(Type type) {
+            lock (_fieldMapLock) {
+                Dictionary<int, List<Attributes>> fieldMap;
+                if (!_fieldMapCache.TryGetValue(type, out fieldMap)) {
+                    fieldMap = new Dictionary<int, List<Attributes>>();
+                    foreach (PropertyInfo pi in type.GetProperties()) {
+                        Attributes att = Attributes.GetAttributes(pi);
+                        List<Attributes> bound;
+                        if (!fieldMap.TryGetValue(att.FieldNumber, out bound)) {
+                            bound = new List<Attributes>();
+                            fieldMap.Add(att.FieldNumber, bound);
+                        }
+                        bound.Add(att);
+                    }
+                    _fieldMapCache.Add(type, fieldMap);
+                }
+                return fieldMap;
+            }
+        }
+
+        /// <summary>
         /// Converts column fieldNumber of a split line into the type named by the DataType of the
         /// property bound to that column. Returns null when no property is bound, the property is
         /// excluded for the file's version, or DataType matches none of the handled names. Bad
@@ -185,11 +221,12 @@
 
 
             object retVal = null;
-            // If several properties carry the same field number, the value converted last is
-            // returned.
-            foreach (PropertyInfo pi in mappingObject.GetType().GetProperties()) {
-                Attributes att = Attributes.GetAttributes(pi);
-                if (att.FieldNumber == fieldNumber) {
+            // Only the properties bound to fieldNumber are visited, in the order GetProperties
+            // returned them when the type was first seen. If several properties carry the same
+            // field number, the value converted last is returned.
+            List<Attributes> bound;
+            if (GetFieldMap(mappingObject.GetType()).TryGetValue(fieldNumber, out bound)) {
+                foreach (Attributes att in bound) {
                     try {
 
 
@@ -254,7 +291,7 @@
                                     }
                                     // "en" fixes the decimal point regardless of machine culture:
                                     // "1234.56" becomes 1234.56.
-                                    retVal = Convert.ToDecimal(fields[fieldNumber], CultureInfo.GetCultureInfo("en"));
+                                    retVal = Convert.ToDecimal(fields[fieldNumber], _decimalCulture);
                                 }
                                 else {
                                     retVal = 0.00M;
